The width rule view model works out the same summary information in more than one place. Choosing another layer stack computes the current-stack minimum, preferred and maximum ranges twice from the same rows, and announces each current-stack value twice. Separately, the expression that gathers every layer of every stack in the rule is written out four times, so a change to what counts as "every layer" could easily miss one. Please simplify this so each is done once. Displayed ranges and validation results must stay as they are; the only noticeable difference should be the missing repeat notifications.

I start with the LayerStack setter. After handing the new stack to the repository it calls UpdateLayersCollection and then UpdateCurrentStackValues. The comment above those calls says the rows are rebuilt first because the ranges are taken from the rows. That ordering is right, but the second call is not needed: UpdateLayersCollection itself ends with RefreshView and then UpdateValues(), so the summaries are already recomputed from the new rows by the time it returns.

UpdateCurrentStackValues does nothing that this earlier pass leaves out. It takes the Min and Max of Preferred, Maximum and Minimum over WidthByLayersViewModel.Items and raises the three OnCurrentStackValue properties. The methods that fill the rule-wide ranges also assign the matching current-stack range from the same Items collection, directly after the rule-wide one. UpdateValues() is called there without a property name, which should mean all three ranges; that dispatch, and the reset of the current-stack range when no rows are shown, are the two things I confirm before dropping the method.

A concrete case helps. Say stack A has preferred widths 4 and 6, stack B has 5 and 9, no profile filters the layers, and the user switches from A to B. Today the rebuild sets PreferredRange to 4 through 9 and CurrentStackPreferredRange to 5 through 9, and PreferredOnCurrentStackValue is announced. Then UpdateCurrentStackValues sets CurrentStackPreferredRange to 5 through 9 again and announces it a second time. With the second pass gone, the ranges are still 4 through 9 and 5 through 9, and the property is announced once.

The second repetition is the flattening of LayerStackToLayerDataMap with SelectMany over x.Value.Values. It stands in HasValidationError and in each of the preferred, maximum and minimum calculations. All four mean the same thing: every layer of every stack, whether or not its row is shown. That is a real rule of this view model, since the summaries and the validation flag both deliberately look beyond the visible rows, and it deserves one definition with one explanation instead of four copies and a comment on only one of them.

I give that sequence a small private method, GetAllLayerWidths, which returns a lazy IEnumerable. Returning a finished list looks tempting because three of the four users want one, but HasValidationError ends in Any and today stops at the first layer with HasInvalidData. Building a list first would make it walk every layer on every read. So the range calculations keep their own ToList, which they need because they go through the layers once for Min and once for Max, and the validation check keeps its early exit.

For validation, take a rule where the only invalid layer sits on a stack that is not selected, and where the base check finds nothing. Today the flattened map includes that layer, Any finds it, and the property is true. Under the new expression the same layers are produced in the same order, so the answer is still true. If no layer is invalid, both forms go through everything and give false. The base check still comes first, so the layers are only looked at when it reports no error.

I considered keeping UpdateCurrentStackValues and having the other three calculations delegate to it. That would be wrong for a single-property refresh: a change to Minimum would then also recompute and announce the preferred and maximum values for the current stack. I also considered a general range helper taking a selector. It would have to serve both the row view models and the layer data, and it would touch the assignments themselves for a modest gain. Removing the redundant pass and naming the shared sequence deals with the actual repetition while leaving the range assignments alone.

Since the LayerStack setter now depends on the rebuild to bring the summaries up to date, the comments have to say so. The one in the setter talks about computing the current-stack ranges afterwards, which would no longer be true. The one inside UpdateLayersCollection should state that callers rely on it, otherwise someone could later move UpdateValues() out of there without noticing that a stack change needs it.

What callers see is narrow. The summary columns bind to MinimumValue and MaximumValue, and the physical item code assigns the minimum, maximum and preferred values; none of those members changes shape. The repeated announcement of the three current-stack properties on a stack change goes away, and LayerStack is still announced after the summaries. Nothing sensible should count on hearing the same value twice.

A test should switch between two stacks with different widths and check both the rule-wide and the current-stack texts, and that each current-stack property is raised once before LayerStack. A second case should switch to a stack with no layer data and expect the current-stack ranges to be reset. A third should put invalid data on an unselected stack and expect HasValidationError to be true.

@@ -113,8 +113,7 @@
         /// on a hidden stack still reports an error.
         /// </summary>
         public override bool HasValidationError =>
-            base.HasValidationError || RuleData.LayerStackToLayerDataMap.SelectMany(x => x.Value.Values)
-                .Any(width => width.HasInvalidData);
+            base.HasValidationError || GetAllLayerWidths().Any(width => width.HasInvalidData);
 
         public ObservableCollection<LayerStackViewModel> LayerStacks { get; private set; }
 
@@ -135,10 +134,9 @@
                 ExecuteInTransaction(value, Resources.UndoCmdDesc_Physical_LayerStack, () =>
                 {
                     Repository.Rules.WidthSetLayerStack(RuleData, value.GetSourceObject());
-                    // The rows are rebuilt for the new stack before the current-stack ranges are
-                    // computed, because those ranges are taken from the rows.
+                    // Rebuilding the rows for the new stack also recomputes the summary ranges,
+                    // including the current-stack ones that are taken from the rows.
                     UpdateLayersCollection();
-                    UpdateCurrentStackValues();
                     OnPropertyChanged(nameof(LayerStack));
                 });
                 
@@ -342,8 +340,9 @@
             {
                 FillLayersBasedOnSelectedStack(LayerStack);
             }
-            // The view is refreshed and the ranges recomputed after the rows change, because both
-            // depend on the new Items.
+            // The view is refreshed and all ranges recomputed after the rows change, because both
+            // depend on the new Items. Callers rely on this and do not recompute the ranges
+            // themselves.
             WidthByLayersViewModel.RefreshView();
             UpdateValues();
         }
@@ -470,31 +469,12 @@
         }
 
         /// <summary>
-        /// Recomputes only the current-stack ranges from the shown rows and resets them when there
-        /// are no rows.
-        /// </summary>
-        private void UpdateCurrentStackValues()
-        {
-            if (WidthByLayersViewModel.Items.Count == 0)
-            {
-                CurrentStackPreferredRange.Reset();
-                CurrentStackMaximumRange.Reset();
-                CurrentStackMinRange.Reset();
-            }
-            else
-            {
-                CurrentStackPreferredRange.From = WidthByLayersViewModel.Items.Min(data => data.Preferred);
-                CurrentStackPreferredRange.To = WidthByLayersViewModel.Items.Max(data => data.Preferred);
-
-                CurrentStackMaximumRange.From = WidthByLayersViewModel.Items.Min(data => data.Maximum);
-                CurrentStackMaximumRange.To = WidthByLayersViewModel.Items.Max(data => data.Maximum);
-
-                CurrentStackMinRange.From = WidthByLayersViewModel.Items.Min(data => data.Minimum);
-                CurrentStackMinRange.To = WidthByLayersViewModel.Items.Max(data => data.Minimum);
-            }
-            OnPropertyChanged(nameof(MinimumOnCurrentStackValue));
-            OnPropertyChanged(nameof(PreferredOnCurrentStackValue));
-            OnPropertyChanged(nameof(MaximumOnCurrentStackValue));
+        /// Every layer of every stack in the rule, not just the shown rows. The sequence is lazy,
+        /// so callers that go through it more than once take a list first.
+        /// </summary>
+        private IEnumerable<IWidthByLayerData> GetAllLayerWidths()
+        {
+            return RuleData.LayerStackToLayerDataMap.SelectMany(x => x.Value.Values);
         }
 
         /// <summary>
@@ -511,9 +491,7 @@
             }
             else
             {
-                // Flattens every layer of every stack in the rule, not just the shown rows.
-                List<IWidthByLayerData> width = RuleData.LayerStackToLayerDataMap
-                    .SelectMany(x => x.Value.Values).ToList();
+                List<IWidthByLayerData> width = GetAllLayerWidths().ToList();
                 PreferredRange.From = width.Min(data => data.Preferred);
                 PreferredRange.To = width.Max(data => data.Preferred);
 
@@ -534,8 +512,7 @@
             }
             else
             {
-                List<IWidthByLayerData> width = RuleData.LayerStackToLayerDataMap
-                    .SelectMany(x => x.Value.Values).ToList();
+                List<IWidthByLayerData> width = GetAllLayerWidths().ToList();
                 MaximumRange.From = width.Min(data => data.Maximum);
                 MaximumRange.To = width.Max(data => data.Maximum);
 
@@ -556,8 +533,7 @@
             }
             else
             {
-                List<IWidthByLayerData> width = RuleData.LayerStackToLayerDataMap
-                    .SelectMany(x => x.Value.Values).ToList();
+                List<IWidthByLayerData> width = GetAllLayerWidths().ToList();
                 MinRange.From = width.Min(data => data.Minimum);
                 MinRange.To = width.Max(data => data.Minimum);
 
